City calls get mixed up when two of them overlap. If two city objects load at the same time, or one object loads twice in quick succession, the first answer is given to both requests and the second is lost, so a record can show the wrong city. Searches, inserts and updates share the problem, and an insert can leave a record holding another record's new id.

Each request should get its own answer, even if overlapping ones then take longer. Data goes out as it stood when requested. The busy count should drop before the load event, as search already does.

All four asynchronous operations here follow one pattern: attach a completion handler to the event on clProxy.pProxyInstance, start the call, and detach the handler when the completion comes in. The proxy is a single shared object, so its completion event is shared too. Every handler attached at the moment a completion fires is invoked, whichever request caused it. Nothing in the handlers checks whether the answer belongs to the object that receives it.

Take two objects, A and B, where A asks for id 5 and B asks for id 7 before either answer is back. Both handlers are on mCityGetCompleted. When the answer for 5 arrives, both run, both set pBlank to e.Result[0], both raise the load event and both detach. When the answer for 7 arrives nobody is attached, so it vanishes. B now holds city 5 with state Update, and a later save from B would write to the wrong record.

One object alone is enough to trigger it. If it loads 5 and then 7, its handler is attached twice and runs twice for 5, then not at all for 7. The user asked for 7 last and sees 5. The work queue count still balances, because there are two additions and two subtractions, so nothing there hints at the trouble.

Insert is the worst case. If A and B insert together and the service returns 101 and then 102, both objects write 101 at the OrgId position, and 102 is never recorded anywhere on this side. Overlap is quite plausible in this program: a person holds a birth city, and a notary and a package each hold a city of their own, all of them clCity objects. Whether they really load side by side I still have to check, but nothing in these lines prevents it.

The textbook cure is to pass a token with the call and compare it on completion. The calls here use only the arguments and pEncUID, and I would have to confirm that the proxy offers a form that takes a token. Comparing the id inside the returned record is weaker: an error answer carries no record, and an insert has no id to compare until it is finished. So I prefer to make sure that only one handler per operation is ever attached.

That means taking turns. Each operation gets one static clCallTurns, shared by all clCity objects. A request either starts at once, if nobody holds the turn, or waits in order. The handler is attached only when the call really starts, so the completion that fires next can only be for that call. Four separate turns are enough, since the four completion events are distinct, and a slow search need not hold up a load.

With the same example, A attaches and sends 5 while B waits. The answer for 5 reaches A only; A detaches and gives up the turn, and B attaches and sends 7. B's handler is added while the event for 5 is still being delivered, but a delegate's invocation list is fixed once the invocation begins, so B does not see 5. The inserts likewise give A 101 and B 102. The single object that loads 5 and then 7 gets two events, first with 5 and then with 7, and ends on 7.

Waiting raises the question of what gets sent. Today the arguments are handed over at the moment of the request. If a waiting insert read pBlank only when its turn came, edits made meanwhile would slip in. So I clone pBlank for insert and update, and the search parameters too, and I read pEncUID at request time. The new id is still written to the object's own pBlank, not to the copy that was sent.

The turn has to be released whatever happens, because a turn left held would block that operation for every city object. Reading e.Result on a failed call probably throws, as generated completion arguments usually do. At present the get, insert and update handlers detach at the very end, so such an exception leaves them attached, and for a load the queue slot is never released. I therefore move the clean-up to the first statement of each completion handler, ahead of any look at the result.

Doing it first also matters for subscribers. An event handler may open a message box or start another load, and if the turn were still held, other objects would wait until it returned. The visible consequence is that for a load the count in clWorkQueue goes down before the load event instead of after it. Search already works in that order, so the two now agree. Insert and update still do not touch the counter.

A call can also fail before it is sent. For that case clCallTurns.mEnter runs the same clean-up when the start throws and then rethrows, so the caller still gets the exception if the call started at once. If the request had been waiting, the exception surfaces in the completion that released the turn, and that completion's own result is then not processed. I accept this, because a proxy that cannot even start a call is unlikely to serve the other object either.

The cost is some latency: overlapping city calls of one kind run one after another. For a handful of records that is a fair price for correct data. It also relies on every started call ending in a completion, which a service timeout should ensure, though the client configuration is worth a check. I add a lock around the waiting list because completions may arrive on another thread when there is no synchronization context; the calls themselves run outside the lock. Another class attaching to the same city events would be unaffected, but if it also started such calls, its answers would still reach whichever city object holds the turn.

The conditions after the clean-up stay as they are. An insert result of zero without errors still raises nothing, an update result of zero still counts as success, and a failed load still sets InsertError. The length checks of 18 and 17 also stay ahead of the turn, so a rejected request never occupies it.

A test needs a proxy whose completions can be fired by hand. It should load 5 in one object and 7 in another and check that each pBlank matches its own id, then do the same with two loads on one object and with two inserts returning 101 and 102. It should change pBlank while an update waits and check that the earlier values are sent. Finally, it should complete one load with an error and check that the next load still starts and that the work count returns to zero.

@@ -3,9 +3,11 @@
  * into pList, loads, inserts and updates a 17-item pBlank, and deletes by id. Each async call
  * attaches its completion handler; the handler detaches it, stores the result, sets pState and
  * raises the matching clBase event. Search and load also bracket the call with the clWorkQueue
- * counter. Deletion is synchronous and reports through eDataDelete.
+ * counter. Calls of one operation take turns across all instances, because the shared proxy hands
+ * a completion to every attached handler. Deletion is synchronous and reports through eDataDelete.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Common.FermionService;
 using GalreTec;
@@ -20,41 +22,123 @@
 		/// </summary>
 		public clCity(eDataTypes Mode) : base(Mode, 17, 20, 18) { }
 
+		#region очередность вызовов
+		// One per completion event of the proxy, shared by all cities.
+		private static readonly clCallTurns oSearchTurns = new clCallTurns();
+		private static readonly clCallTurns oGetTurns = new clCallTurns();
+		private static readonly clCallTurns oInsertTurns = new clCallTurns();
+		private static readonly clCallTurns oUpdateTurns = new clCallTurns();
+
+		/// <summary>
+		/// Lets one call of an operation run at a time; the others wait in the order of request.
+		/// </summary>
+		private sealed class clCallTurns
+		{
+			private readonly object oLock = new object();
+			private readonly Queue<Action> oWaiting = new Queue<Action>();
+			private bool bBusy;
+
+			/// <summary>
+			/// Runs start now or when its turn comes. The end action must call mLeave; it is run
+			/// here only if start throws, otherwise the completion handler runs it.
+			/// </summary>
+			public void mEnter(Action start, Action end)
+			{
+				Action call = () =>
+				{
+					try
+					{
+						start();
+					}
+					catch
+					{
+						end();
+						throw;
+					}
+				};
+
+				lock (oLock)
+				{
+					if (bBusy)
+					{
+						oWaiting.Enqueue(call);
+						return;
+					}
+					bBusy = true;
+				}
+				call();
+			}
+
+			/// <summary>
+			/// Gives the turn to the next waiting call, if there is one.
+			/// </summary>
+			public void mLeave()
+			{
+				Action next;
+				lock (oLock)
+				{
+					if (oWaiting.Count == 0)
+					{
+						bBusy = false;
+						return;
+					}
+					next = oWaiting.Dequeue();
+				}
+				next();
+			}
+		}
+		#endregion
+
 		#region внутренние
 		internal override void mListLoad(string[] searchParams)
 		{
 			if (searchParams.Length != 18)
 				return;
+			// the call may have to wait, so it keeps the values of this moment
+			string[] sent = (string[])searchParams.Clone();
+			var uid = clUserData.pInstance.pEncUID;
 			clWorkQueue.pInstance.mAdd();
-			clProxy.pProxyInstance.mCitiesSearchCompleted +=
-				new EventHandler<mCitiesSearchCompletedEventArgs>(mCitiesSearchCompleted);
-
-			clProxy.pProxyInstance.mCitiesSearchAsync(searchParams, clUserData.pInstance.pEncUID);
+			oSearchTurns.mEnter(() =>
+			{
+				clProxy.pProxyInstance.mCitiesSearchCompleted +=
+					new EventHandler<mCitiesSearchCompletedEventArgs>(mCitiesSearchCompleted);
+				clProxy.pProxyInstance.mCitiesSearchAsync(sent, uid);
+			}, mCitiesSearchEnd);
 			
 		}
 		void mCitiesSearchCompleted(object sender, mCitiesSearchCompletedEventArgs e)
+		{
+			mCitiesSearchEnd();
+			mSearchCompleted(e.Result, e.errors);
+		}
+		void mCitiesSearchEnd()
 		{
 			clProxy.pProxyInstance.mCitiesSearchCompleted -=
 				new EventHandler<mCitiesSearchCompletedEventArgs>(mCitiesSearchCompleted);
 			clWorkQueue.pInstance.mSubtraction();
-			mSearchCompleted(e.Result, e.errors);
+			oSearchTurns.mLeave();
 		}
 
 		internal override void mBlankLoad(long id)
 		{
 			if (id <= 0)
 				return;
+			var uid = clUserData.pInstance.pEncUID;
 			clWorkQueue.pInstance.mAdd();
-			clProxy.pProxyInstance.mCityGetCompleted +=
-				new EventHandler<mCityGetCompletedEventArgs>(mCityGetCompleted);
-			clProxy.pProxyInstance.mCityGetAsync(id, clUserData.pInstance.pEncUID);
-		}
-		/// <summary>
-		/// If neither Result nor errors is set, no event fires, but the handler still detaches and
-		/// the queue slot is released.
+			oGetTurns.mEnter(() =>
+			{
+				clProxy.pProxyInstance.mCityGetCompleted +=
+					new EventHandler<mCityGetCompletedEventArgs>(mCityGetCompleted);
+				clProxy.pProxyInstance.mCityGetAsync(id, uid);
+			}, mCityGetEnd);
+		}
+		/// <summary>
+		/// The handler detaches and releases the queue slot before it looks at the result. If
+		/// neither Result nor errors is set, no event fires.
 		/// </summary>
 		void mCityGetCompleted(object sender, mCityGetCompletedEventArgs e)
 		{
+			mCityGetEnd();
 			if (e.Result != null)
 			{
 				pState = eDataState.Update;
@@ -66,9 +150,13 @@
 				pState = eDataState.InsertError;
 				mOnBlankLoad(this, new clBlankLoadEventArgs(e.errors));
 			}
+		}
+		void mCityGetEnd()
+		{
 			clProxy.pProxyInstance.mCityGetCompleted -=
 				new EventHandler<mCityGetCompletedEventArgs>(mCityGetCompleted);
 			clWorkQueue.pInstance.mSubtraction();
+			oGetTurns.mLeave();
 		}
 
 
@@ -77,9 +165,14 @@
 			if (pBlank == null || pBlank.Length != 17)
 				return;
 
-			clProxy.pProxyInstance.mCityInsertCompleted +=
-						new EventHandler<mCityInsertCompletedEventArgs>(mCityInsertCompleted);
-			clProxy.pProxyInstance.mCityInsertAsync(pBlank, clUserData.pInstance.pEncUID);
+			string[] sent = (string[])pBlank.Clone();
+			var uid = clUserData.pInstance.pEncUID;
+			oInsertTurns.mEnter(() =>
+			{
+				clProxy.pProxyInstance.mCityInsertCompleted +=
+					new EventHandler<mCityInsertCompletedEventArgs>(mCityInsertCompleted);
+				clProxy.pProxyInstance.mCityInsertAsync(sent, uid);
+			}, mCityInsertEnd);
 		}
 		/// <summary>
 		/// A positive result is the new id and is stored in pBlank at the OrgId position before the
@@ -87,6 +180,7 @@
 		/// </summary>
 		void mCityInsertCompleted(object sender, mCityInsertCompletedEventArgs e)
 		{
+			mCityInsertEnd();
 			if (e.Result > 0)
 			{
 				pBlank[(int)eCompaniesBlankData.OrgId] = e.Result.ToString();
@@ -99,8 +193,12 @@
 				pState = eDataState.InsertError;
 				mOnDataInsert(this, new clDataInsertEventArgs(e.errors));
 			}
+		}
+		void mCityInsertEnd()
+		{
 			clProxy.pProxyInstance.mCityInsertCompleted -=
 						new EventHandler<mCityInsertCompletedEventArgs>(mCityInsertCompleted);
+			oInsertTurns.mLeave();
 		}
 
 		internal override void mBlankUpdate()
@@ -108,9 +206,14 @@
 			if (pBlank == null || pBlank.Length != 17)
 				return;
 
-			clProxy.pProxyInstance.mCityUpdateCompleted +=
-				new EventHandler<mCityUpdateCompletedEventArgs>(mCityUpdateCompleted);
-			clProxy.pProxyInstance.mCityUpdateAsync(pBlank, clUserData.pInstance.pEncUID);
+			string[] sent = (string[])pBlank.Clone();
+			var uid = clUserData.pInstance.pEncUID;
+			oUpdateTurns.mEnter(() =>
+			{
+				clProxy.pProxyInstance.mCityUpdateCompleted +=
+					new EventHandler<mCityUpdateCompletedEventArgs>(mCityUpdateCompleted);
+				clProxy.pProxyInstance.mCityUpdateAsync(sent, uid);
+			}, mCityUpdateEnd);
 		}
 		/// <summary>
 		/// Zero counts as success for updates.
@@ -118,6 +221,7 @@
 		void mCityUpdateCompleted(object sender, mCityUpdateCompletedEventArgs e)
 		{
 
+			mCityUpdateEnd();
 			if (e.Result >= 0)
 			{
 				pState = eDataState.UpdateOK;
@@ -129,8 +233,12 @@
 				pState = eDataState.UpdateError;
 				mOnDataUpdate(this, new clDataUpdateEventArgs(e.errors));
 			}
+		}
+		void mCityUpdateEnd()
+		{
 			clProxy.pProxyInstance.mCityUpdateCompleted -=
 				new EventHandler<mCityUpdateCompletedEventArgs>(mCityUpdateCompleted);
+			oUpdateTurns.mLeave();
 		}
 
 		#endregion
